When two ombrelloni in the picker show the same text, the user cannot tell them apart, and whichever of them is picked, the page receives the last one in the list. A preselected ombrellone can be swapped for its namesake in the same way, so a booking can end up on the wrong place. Every entry should be recognisable and lead to its own ombrellone. Entries that clash should also show their id in parentheses, or their list position where the id does not help. Entries whose text is already unique, the blank first entry and the order must stay as they are.

The picker works on plain strings. For each ombrellone the loop derives a text, adds it to `ombrellones`, and stores the object in `OperatoriIdsAssociation` under that same text. When the picker loses focus, the chosen label is looked up in that dictionary to set `SelectedOmbrellone`. The label is therefore the only link between what the user touches and what the owner receives, and nothing in the loop makes it unique.

The dictionary is filled through its indexer, so a second item with the same text silently replaces the first, and the comment on the property says as much. The item list is not deduplicated, so both entries remain on screen while only one object is reachable. The user sees two identical rows, and both of them lead to the later ombrellone.

Take a list with two entries named "A1", the first with id "5" and the second with id "9". Today the picker holds a blank entry, "A1" and "A1", and the dictionary has the single key "A1" pointing to id "9". Choosing the first row gives id "9". With the new lines the rows read "A1 (5)" and "A1 (9)", the dictionary has two keys, and each row returns its own object.

Preselection suffers too. If id "5" is passed in, `index` becomes 1 and the selected item is set to the string at that position, which is "A1". On focus loss that string resolves to id "9", so opening the picker and closing it again is enough to change the ombrellone. The booking page feeds the current selection's id back in when it refreshes this view and copies `SelectedOmbrellone` when the change event fires, so the swap would travel straight into the booking.

Names are not the only source of clashes. The text falls back from the name to the id and then to the 1-based position, and these three can meet each other. If the first item is named "3" with id "10", and the third has neither a name nor an id, both are "3" today and the third one wins. With the new lines the first becomes "3 (10)" and the third becomes "3 (3)", because without an id only its position is left to tell it apart.

One alternative is to drop the dictionary and resolve by the picker's selected index. That looks smaller, but it would leave two identical rows on screen, so the user would still be guessing. It is also fragile, because the preselection hands the picker a string, and a string that occurs twice probably resolves to its first occurrence. Distinct labels cure both the display and the lookup, and the existing lookup by label can stay as it is.

Another option is to always append the id. That would be simple, but it would change every row for lists where nothing clashes, and ids are probably not something users want to read all the time. I only qualify a label when its basic text occurs more than once. This needs a counting pass over the whole list first, because the first of two namesakes has to be qualified as well, and a single pass would discover the clash too late.

For the qualifier I follow the order the fallback already uses: the id when there is one, otherwise the position. The id is better because it belongs to the ombrellone and does not shift when the list is reordered. There is one exception: a nameless item already shows its id as its text, so repeating it would give something like "7 (7)" and tell nobody anything. In that case the position is used instead.

A qualified label could itself collide. Two entries might share both name and id, or some other ombrellone might literally be named "A1 (5)". I therefore reserve all the texts that occur once before qualifying anything, so those always keep their wording wherever they stand in the list. After that, the position is appended for as long as the candidate is taken. Two entries that are both "A1" with id "5", at positions 1 and 2, come out as "A1 (5)" and "A1 (5) (2)". Each round makes the text longer and the reserved set is finite, so the loop ends.

Matching of the preselected id stays as it is, including the rule that the last match wins when several items carry the same id. The blank entry still comes first, so the offset of one still holds, and no generated label can be blank because the fallback always yields some text. Comparison stays exact, so "A1" and "a1" count as different, just as they are different keys in the dictionary today.

The public surface needs no change. The constructor, the four settable properties and `SetOmbrellonePickerItemSource` keep their signatures, so the booking page goes on creating and refreshing the view as before. What a user notices is the longer text on clashing rows, and what the owner notices is that it receives the right object. The comments on the dictionary and at the top of the class have to follow, since one of them describes the overwriting as expected behaviour.

A test should pin down that a list without clashes gives the same texts in the same order as before, and that two namesakes each return their own object, also when the first is preselected and the picker merely loses focus. It should further cover the named "3" against the positional "3", two entries sharing both name and id, and a unique entry whose name equals a qualified label, which must keep its text while the other one gives way.

@@ -1,7 +1,8 @@
 /*
  * Shows a picker for choosing one ombrellone from a list and reports the choice to the owner. The
  * constructor stores the list and an optional preselected id, then builds the picker items. It
- * also fills a dictionary that maps each displayed label back to its ReservationOmbrellone. When
+ * also fills a dictionary that maps each displayed label back to its ReservationOmbrellone. Labels
+ * that would be equal are told apart by id or list position, so each one leads to one item. When
  * the picker loses focus, the chosen label is looked up in that dictionary, SelectedOmbrellone is
  * set or cleared, and SelectedOmbrelloneChanged is raised.
  */
@@ -26,8 +27,8 @@
         public List<ReservationOmbrellone> Ombrelloni { get; set; }
         public string Id_ombrellone_selezionato { get; set; }
         /// <summary>
-        /// Maps each picker label to its ombrellone; if two items produce the same label, the later
-        /// one overwrites the earlier.
+        /// Maps each picker label to its ombrellone. The labels come from BuildDistinctLabels, so
+        /// every ombrellone in the list has a key of its own.
         /// </summary>
         private Dictionary<string, ReservationOmbrellone> OperatoriIdsAssociation { get; set; } = new Dictionary<string, ReservationOmbrellone>();
 
@@ -72,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the picker entries from Ombrelloni and preselects Id_ombrellone_selezionato.
+        /// Items that share the same text are shown with their id or position in parentheses.
+        /// </summary>
         public void SetOmbrellonePickerItemSource()
         {
             // With no items, the picker is disabled, and the dictionary and item list are left as
@@ -84,6 +89,9 @@
 
             OperatoriIdsAssociation = new Dictionary<string, ReservationOmbrellone>();
 
+            // One label per item, at the same index as in Ombrelloni.
+            List<string> labels = BuildDistinctLabels(Ombrelloni);
+
             List<string> ombrellones = new List<string>();
             // A blank leading entry stands for no selection, so every real item sits at its list
             // index plus one.
@@ -93,18 +101,12 @@
 
             for (int i = 0; i < Ombrelloni.Count; i++)
             {
-                string value = Ombrelloni[i].ombrellone;
                 // Example: if the preselected id matches the item at i = 2, index becomes 3
                 // because of the blank entry. If several items match, the last one wins.
                 if (!string.IsNullOrWhiteSpace(Id_ombrellone_selezionato) && Ombrelloni[i].id == Id_ombrellone_selezionato)
                     index = i + 1;
 
-                // Label fallback: the ombrellone name, then the id, then the 1-based position. For
-                // example, a third item with neither a name nor an id is shown as "3".
-                if (string.IsNullOrWhiteSpace(value))
-                    value = !string.IsNullOrWhiteSpace(Ombrelloni[i].id) ? Ombrelloni[i].id : (i + 1).ToString();
-
-                string content = value;
+                string content = labels[i];
 
                 ombrellones.Add(content);
 
@@ -122,5 +124,69 @@
             }
             this.OmbrellonePicker.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Returns one label per ombrellone, in list order, with no label used twice. A text that
+        /// occurs only once is kept as it is; all items sharing a text get a qualifier.
+        /// </summary>
+        private static List<string> BuildDistinctLabels(List<ReservationOmbrellone> ombrelloni)
+        {
+            List<string> baseLabels = new List<string>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+            for (int i = 0; i < ombrelloni.Count; i++)
+            {
+                string baseLabel = GetBaseLabel(ombrelloni[i], i + 1);
+                baseLabels.Add(baseLabel);
+                occurrences[baseLabel] = occurrences.ContainsKey(baseLabel) ? occurrences[baseLabel] + 1 : 1;
+            }
+
+            // Texts that occur once are reserved first, so a qualified label can never take one.
+            HashSet<string> usedLabels = new HashSet<string>();
+            foreach (string baseLabel in baseLabels)
+            {
+                if (occurrences[baseLabel] == 1)
+                    usedLabels.Add(baseLabel);
+            }
+
+            List<string> labels = new List<string>();
+            for (int i = 0; i < ombrelloni.Count; i++)
+            {
+                if (occurrences[baseLabels[i]] == 1)
+                    labels.Add(baseLabels[i]);
+                else
+                    labels.Add(GetQualifiedLabel(baseLabels[i], ombrelloni[i].id, i + 1, usedLabels));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Label fallback: the ombrellone name, then the id, then the 1-based position. For
+        /// example, a third item with neither a name nor an id is shown as "3".
+        /// </summary>
+        private static string GetBaseLabel(ReservationOmbrellone item, int position)
+        {
+            if (!string.IsNullOrWhiteSpace(item.ombrellone))
+                return item.ombrellone;
+
+            return !string.IsNullOrWhiteSpace(item.id) ? item.id : position.ToString();
+        }
+
+        /// <summary>
+        /// Adds the id in parentheses, or the position if the id is missing or already is the text.
+        /// The result is recorded in usedLabels.
+        /// </summary>
+        private static string GetQualifiedLabel(string baseLabel, string id, int position, HashSet<string> usedLabels)
+        {
+            bool idHelps = !string.IsNullOrWhiteSpace(id) && id != baseLabel;
+            string label = baseLabel + " (" + (idHelps ? id : position.ToString()) + ")";
+
+            // Still taken, for example when two items share both name and id.
+            while (!usedLabels.Add(label))
+                label += " (" + position + ")";
+
+            return label;
+        }
     }
 }
